A script result accepts negative elapsed or connection times without complaint. The mistake only shows up later as odd report text such as a negative minute count. Both constructors should reject a negative duration at once, with a clear message that names the offending argument.

Both constructors copy `elapsedTime` and `connectionTime` straight into fields without checking them. A duration measured by the caller can come out negative, for example from a start and end time swapped or taken from different clocks. Nothing stops that value here. The report generator later formats the elapsed time as `(int)ElapsedTime.TotalHours`, `Minutes` and `Seconds` with a "{0:00}" pattern, and writes the connection time as `TotalMilliseconds`. Take an elapsed time of `TimeSpan.FromSeconds(-90)`. Today it is stored as is and shows up in the report as "00:-01:-30". A connection time of -5 ms is written out as "-5". Neither points back to where the bad value came from.

I want the failure where the data enters, which is construction, because the object is otherwise immutable apart from `OverallStatus` and the contents of the test result list. The natural exception is `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message saying which duration was negative. With that, the -90 s case throws with paramName "elapsedTime" and the value in the text, instead of producing a report. The same check is needed in both constructors. The file already duplicates the constructor bodies, and rewriting one constructor to chain to the other would touch far more than this fix needs. So I keep the duplication and put the check in one small private static helper that both constructors call first.

Zero stays valid, since a script that ends instantly or an EUT that connects with no measurable delay is plausible. Only values strictly below `TimeSpan.Zero` are rejected, and that includes `TimeSpan.MinValue`. The check runs before the plug-in version lookup and any field assignment, so no half-built object is ever seen. Callers that pass sensible durations behave exactly as before, and the result for them is unchanged.

A test should cover a few cases. Each constructor should throw for a negative elapsed time and for a negative connection time, and `ParamName` should match the argument. Zero and positive durations should still construct normally, with `ElapsedTime` and `ConnectionTime` returning what was passed.

@@ -30,6 +30,9 @@
 
         public ScriptResult(int scriptNumber, TimeSpan elapsedTime, TimeSpan connectionTime, Identity identity, string eutBTAddress, string eutSerialId)
         {
+            ValidateDuration(elapsedTime, "elapsedTime", "The elapsed time of a script run cannot be negative.");
+            ValidateDuration(connectionTime, "connectionTime", "The EUT connection time cannot be negative.");
+
             // GetType() returns the runtime type, so a derived class in another assembly would
             // report that assembly's version.
             this.plugInVersion = System.Reflection.Assembly.GetAssembly(GetType()).GetName().Version;
@@ -44,11 +47,25 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when a measured duration is negative. Zero is allowed.
+        /// </summary>
+        private static void ValidateDuration(TimeSpan value, string paramName, string message)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
         /// Same as the other constructor except that it also stores the setting range. The other
         /// constructor leaves rxTxSettingRange null.
         /// </summary>
         public ScriptResult(int scriptNumber, TimeSpan elapsedTime, TimeSpan connectionTime,Identity identity, string eutBTAddress, string eutSerialId, string rxTxSettingRange)
         {
+            ValidateDuration(elapsedTime, "elapsedTime", "The elapsed time of a script run cannot be negative.");
+            ValidateDuration(connectionTime, "connectionTime", "The EUT connection time cannot be negative.");
+
             this.plugInVersion = System.Reflection.Assembly.GetAssembly(GetType()).GetName().Version;
 
             this.scriptNumber = scriptNumber;
